In the boss 5 voice block, each entry's number can only be found by counting down from the first one, and some comments give the number because the code doesn't. The entries there don't follow the other bosses' order, so miscounting is easy. Every boss 5 value should be readable where it is declared, with no number changing.

In the boss 5 block only BOSS5_APPEAR has a value, 5 * 100. Everything from BOSS5_ATTACK1 to BOSS5_PREATTACK is counted up by the compiler, so a reader who wants the number for BOSS5_REVIVE has to count declarations. The comments already make up for this by hand: one gives 504 for BOSS5_ATTACK4, another gives 506 and 507 for BOSS5_BOUND and BOSS5_ANGRY, and a third says only that counting from 500 gives 510. The Description strings don't help, because BOSS5_PREATTACK carries _05 while sitting last, and BOUND before ANGRY is the reverse of bosses 1 to 4.

I want the numbers in the declarations themselves. Plain literals such as 507 suit this better than BOSS5_APPEAR + 7, because they match the numbers the comments use and can be searched for directly. Sorting the entries by string index would still leave the values unclear, so I keep the order. I limit this to boss 5, whose comment singles it out as the block where offsets from APPEAR stop being shared. The remark about counting to 510 then has no purpose and goes. The header sentence saying that values come from implicit increments needs an exception for this block.

No value moves. BOSS5_ANGRY is 507 today through the count and is 507 once written out; BOSS5_PREATTACK is 510 both ways. Callers pass VOICE_ID members to PlayVoice by name, so they compile and behave as before. What differs is a later insertion. Today a new entry between BOSS5_ATTACK4 and BOSS5_DAMAGE pushes DAMAGE from 505 to 506 and shifts everything below it. With written values DAMAGE stays at 505.

The catch is that a new entry placed there without its own value would also get 505, and C# accepts duplicate enum values silently. A test should therefore pin each boss 5 member to its number, 500 through 510, and check that the eleven are distinct. It could also confirm that BOSS5_PREATTACK still carries VOICE09_05, since the strings must not change.

@@ -1,7 +1,8 @@
 /*
  * Defines voice identifiers as enum values in numeric bands, each tagged with a Description
  * string. Player voices start at 0, each boss's block starts at its number times 100, and the
- * progression cues start at 2000. Values inside a band come from implicit increments. The
+ * progression cues start at 2000. Values inside a band come from implicit increments, except that
+ * the boss 5 block writes each one out because its order differs from the other bosses. The
  * Description indexes do not follow declaration order in every block, so an enum value cannot be
  * turned into its string by arithmetic.
  */
@@ -106,26 +107,23 @@
         // 보스 5 : 프렌치 빅터
         //----------------------------
         [Description("VOICE09_01")] BOSS5_APPEAR = 5 * 100,
-        [Description("VOICE09_02")] BOSS5_ATTACK1,
-        [Description("VOICE09_03")] BOSS5_ATTACK2,
-        [Description("VOICE09_04")] BOSS5_ATTACK3,
+        [Description("VOICE09_02")] BOSS5_ATTACK1 = 501,
+        [Description("VOICE09_03")] BOSS5_ATTACK2 = 502,
+        [Description("VOICE09_04")] BOSS5_ATTACK3 = 503,
         /// <summary>
         /// The value is 504 with _06, because _05 belongs to BOSS5_PREATTACK.
         /// </summary>
-        [Description("VOICE09_06")] BOSS5_ATTACK4,
-        [Description("VOICE09_07")] BOSS5_DAMAGE,
+        [Description("VOICE09_06")] BOSS5_ATTACK4 = 504,
+        [Description("VOICE09_07")] BOSS5_DAMAGE = 505,
         /// <summary>
         /// BOUND (506) comes before ANGRY (507) here, the reverse of bosses 1 to 4, so offsets from
         /// APPEAR are not shared across bosses.
         /// </summary>
-        [Description("VOICE09_08")] BOSS5_BOUND,
-        [Description("VOICE09_09")] BOSS5_ANGRY,
-        [Description("VOICE09_10")] BOSS5_REVIVE,
-        [Description("VOICE09_11")] BOSS5_DISAPPEAR,
-        /// <summary>
-        /// Counting from 500 gives 510.
-        /// </summary>
-        [Description("VOICE09_05")] BOSS5_PREATTACK,
+        [Description("VOICE09_08")] BOSS5_BOUND = 506,
+        [Description("VOICE09_09")] BOSS5_ANGRY = 507,
+        [Description("VOICE09_10")] BOSS5_REVIVE = 508,
+        [Description("VOICE09_11")] BOSS5_DISAPPEAR = 509,
+        [Description("VOICE09_05")] BOSS5_PREATTACK = 510,
         //============================
 
         // 진행 관련 (일반 구간)
